CalendarMonth knows which of its weeks is current, but it gives no help in changing that. A screen that pages through a month has to find the week's position and check both ends itself, and nothing is announced when the current week changes. Let callers step the current week back or forward, move it to the week holding a given date, and see whether a step is possible in either direction. A move that cannot be made must leave the selection alone and say so. Changes to the current week, and to what steps are possible, should be observable.

CurrentWeek is a plain auto-property today. Anyone can assign it, and the month neither reacts to the assignment nor tells anyone about it. The month holds the ordered list and the selection side by side, yet the relation between them, meaning which week comes before and which comes after, is left for each caller to work out. That is the gap I want to close.

To page forward now, a caller has to look up CurrentWeek in Weeks, add one, compare against the count, and assign the result. Each screen that does so needs its own answer for a null selection and for a week that is not in the list. The month already owns both pieces of state, so the rule belongs here, written once.

The first thing to settle is notification. A screen bound to CurrentWeek gets no signal from an auto-property, so stepping would change the model silently. I give CurrentWeek a backing field and route its setter through SetProperty. The getter and setter stay public with the same type, so existing assignments still compile. I know that a week assigns itself as its month's CurrentWeek, and that path gains the notification without any change on its side.

For the two ends I want flags that a button can bind to: HasPreviousWeek and HasNextWeek. Computing them on read would be the shortest form, but a computed property changes without announcing itself, and a bound button would keep its old state. So they are stored values with private setters that also go through SetProperty, and one helper, UpdateWeekSteps, recalculates both.

That helper has to run wherever the answer can change. The answer depends on the selection and on the list, which gives three triggers: CurrentWeek is set, Weeks is assigned, or a week is appended. The last is easy to miss. If the selected week is the last one, HasNextWeek is false, and appending another week makes it true although the selection has not moved.

Take weeks A, B and C, with B made current before any of them is appended. Today the appends just fill the list, and nothing says where B stands. With the new lines, after A is appended B is still not found, so both flags are false. After B is appended its index is 1 in a list of two, so HasPreviousWeek is true and HasNextWeek is false. After C is appended, HasNextWeek becomes true as well.

Continue from there and step forward. The index is 1, the target is 2, and 2 is below the count of 3, so CurrentWeek becomes C and the call returns true. HasNextWeek turns false and HasPreviousWeek stays true. A second step forward has target 3, which is not below 3, so it returns false and C stays selected. Stepping back from A gives target -1 and is refused in the same way. I do not wrap around, because jumping from the last week to the first would look like a move into another month.

A null selection needs a decision. Appending does not choose a week, and I keep that, because picking one silently would alter what existing callers find in CurrentWeek. With nothing selected there is no position to step from, so the index is -1, both flags are false and both steps return false. I considered letting a forward step pick the first week, but then HasNextWeek would have to be true with no current week, which is a confusing thing to bind to.

A related case comes from assigning Weeks. The setter picks the first week only when CurrentWeek is null, so an existing selection survives even if the new list does not contain it. I leave that rule as it is. The lookup then yields -1, and the month reports that no step is possible instead of guessing a position. The helper therefore runs after the null check, outside that block, so that it covers the kept selection too.

Such a stranded selection needs a way back, and so does a jump to a picked date. SelectWeekForDate provides it. I do not build it on GetWeekForDate, since that lookup answers with the first week when nothing matches, and a date outside the month would then quietly move the selection to the start. GetDayForDate ends with a similar fallback to the first day. A selection call has to tell a hit from a miss, so it searches with IsDateWithinWeekRange directly and returns false without touching CurrentWeek when no week covers the date. I leave the existing lookups alone, because the roster screen relies on them for the week and day it displays.

A date that belongs to a neighbouring month can still be a hit. The first and last weeks probably carry a few such days, and the question asked here is whether a week of this list covers the date. IsWithinMonth remains the check for a caller who wants the stricter answer.

The steps read the position from the list and do not trust the flags. Weeks is exposed as a plain List, so code could add to it directly and bypass AddCalendarWeek, leaving a flag out of date until the next trigger. A step would still land correctly in that situation. Making the collection itself observable would close the gap entirely, but it would change a public type, which is too much for this need. There is also an ordering detail: the notification for CurrentWeek goes out before the flags are recalculated, so a listener that reacts to CurrentWeek should not read the flags in that same handler. The flags announce their own changes.

Reset needs no new statement. It sets CurrentWeek to null, and through the new setter that turns both flags off, even though the weeks themselves stay in the list. I note this in a comment there, since the effect is no longer obvious from the assignment. The remark above Weeks, about when CurrentWeek stops being null, also has to mention selection by date, and the one on appending should say that the flags follow.

Tests should pin down the A, B, C sequence, including the refused steps at both ends and the unchanged selection after each. They should also cover a month with no selection, an append after the last week was selected, a replaced list that lacks the current week, a date no week covers, and Reset. One more should listen for property changes and confirm that a successful step announces CurrentWeek. I expect SetProperty to stay quiet when the value is unchanged, which is worth checking in the base class, because the helper often assigns the same flag again.

@@ -3,6 +3,8 @@
  * constructor fixes the month's first and last day from any date inside it, and IsWithinMonth
  * checks against those bounds rather than the settable StartDate and EndDate. Weeks are added
  * after construction. Holiday and availability data are then copied onto the days of those weeks.
+ * CurrentWeek is the selected week. It can be stepped through the list or moved to a date, and
+ * HasPreviousWeek and HasNextWeek tell whether a step is possible.
  * Reset clears the display values and each week but keeps the list and the bounds.
  */
 using Loop.Core.Roster.Models.Common;
@@ -41,11 +43,42 @@
 
         public string ShortName { get; set; }
 
-        public CalendarWeek CurrentWeek { get; set; }
+        /// <summary>
+        /// The selected week. Setting it also refreshes HasPreviousWeek and HasNextWeek.
+        /// </summary>
+        public CalendarWeek CurrentWeek
+        {
+            get => _currentWeek;
+            set
+            {
+                _ = SetProperty(ref _currentWeek, value);
+                UpdateWeekSteps();
+            }
+        }
+
+        /// <summary>
+        /// True when Weeks has a week before CurrentWeek. False when CurrentWeek is null or is not
+        /// in the list.
+        /// </summary>
+        public bool HasPreviousWeek
+        {
+            get => _hasPreviousWeek;
+            private set => _ = SetProperty(ref _hasPreviousWeek, value);
+        }
+
+        /// <summary>
+        /// True when Weeks has a week after CurrentWeek. False when CurrentWeek is null or is not
+        /// in the list.
+        /// </summary>
+        public bool HasNextWeek
+        {
+            get => _hasNextWeek;
+            private set => _ = SetProperty(ref _hasNextWeek, value);
+        }
 
         /// <summary>
         /// The constructor assigns an empty list, so CurrentWeek stays null until a non-empty list
-        /// is assigned or CurrentWeek is set directly.
+        /// is assigned, CurrentWeek is set directly or SelectWeekForDate finds a week.
         /// </summary>
         public List<CalendarWeek> Weeks
         {
@@ -61,6 +94,9 @@
                     List<CalendarWeek> weeks = _weeks;
                     CurrentWeek = weeks?.FirstOrDefault();
                 }
+
+                // A kept CurrentWeek may stand elsewhere in the new list, or not be in it at all.
+                UpdateWeekSteps();
             }
         }
 
@@ -77,15 +113,35 @@
                 x?.Reset();
             });
 
+            // Without a current week, HasPreviousWeek and HasNextWeek become false as well.
             CurrentWeek = null;
         }
 
         /// <summary>
-        /// Appending does not update CurrentWeek.
+        /// Appending does not update CurrentWeek, but it refreshes HasPreviousWeek and HasNextWeek.
         /// </summary>
         public void AddCalendarWeek(CalendarWeek calendarWeek)
         {
             Weeks?.Add(calendarWeek);
+            UpdateWeekSteps();
+        }
+
+        /// <summary>
+        /// Selects the week before CurrentWeek. Returns false and keeps the selection when there
+        /// is none.
+        /// </summary>
+        public bool MoveToPreviousWeek()
+        {
+            return MoveCurrentWeek(-1);
+        }
+
+        /// <summary>
+        /// Selects the week after CurrentWeek. Returns false and keeps the selection when there
+        /// is none.
+        /// </summary>
+        public bool MoveToNextWeek()
+        {
+            return MoveCurrentWeek(1);
         }
 
         public CalendarWeek GetWeekForDate(DateTime date)
@@ -101,6 +157,24 @@
             // Same fallback as the week lookup: a date missing from that week yields the week's
             // first day.
             return week?.Days?.FirstOrDefault(x => x.Date.Date == date.Date) ?? week?.Days?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the week that contains the date. Returns false and keeps the selection when no
+        /// week does.
+        /// </summary>
+        public bool SelectWeekForDate(DateTime date)
+        {
+            // GetWeekForDate falls back to the first week, which would hide a miss here.
+            CalendarWeek week = Weeks?.FirstOrDefault(x => x.IsDateWithinWeekRange(date));
+
+            if (week == null)
+            {
+                return false;
+            }
+
+            CurrentWeek = week;
+            return true;
         }
 
         public bool IsWithinMonth(DateTime date)
@@ -151,6 +225,37 @@
             }
         }
         
+        private int GetCurrentWeekIndex()
+        {
+            return CurrentWeek == null ? -1 : Weeks?.IndexOf(CurrentWeek) ?? -1;
+        }
+
+        private bool MoveCurrentWeek(int offset)
+        {
+            // The position is read from the list, as weeks can be added to it directly.
+            int index = GetCurrentWeekIndex();
+            int target = index + offset;
+
+            if (index < 0 || target < 0 || target >= Weeks.Count)
+            {
+                return false;
+            }
+
+            CurrentWeek = Weeks[target];
+            return true;
+        }
+
+        private void UpdateWeekSteps()
+        {
+            int index = GetCurrentWeekIndex();
+
+            HasPreviousWeek = index > 0;
+            HasNextWeek = index >= 0 && index < Weeks.Count - 1;
+        }
+
+        private CalendarWeek _currentWeek;
+        private bool _hasPreviousWeek;
+        private bool _hasNextWeek;
         private List<CalendarWeek> _weeks;
         private DateTime _actualStartDate;
         private DateTime _actualEndDate;
